The scale report export assumes every record has a usable ResetDate. A database null, an empty string or text that is not a date stops the whole export at that record. A null reference or the default date does not stop it, but puts a meaningless year 1 date in the sheet.

A record without a usable reset time should still be exported. Its date and time cells should be blank, and its scale ID and figures should stay in their usual columns. Records with a proper reset time must look exactly as they do today. One bad timestamp should not cost the user the rest of the report.

The row loop gets its first two cells by calling Convert.ToDateTime on row_da["ResetDate"] twice, once for the short date and once for the short time. Nothing looks at the value first. The conversion is therefore the first thing that happens to a record, and whatever is wrong with the timestamp takes effect before the scale ID or any figure is written.

How it goes wrong depends on how the value is missing. Convert.ToDateTime throws InvalidCastException for DBNull.Value and FormatException for an empty or unreadable string, so the loop ends there and later records never reach the sheet. The column fit and the header fill come after the loop, so they are lost as well. A plain null reference is quieter: the conversion returns DateTime.MinValue, and the sheet gets a date in year 1 that looks like data.

I want the record kept and only the two cells blank. Skipping the record would be shorter, but its amounts and counts are still real, and a report that silently drops a scale's figures is worse than one with an empty date. Filling in the start of the requested range is no better, because it would invent a reset time that nobody recorded. Wrapping the row in a catch would also hide failures that have nothing to do with the date.

So the decision goes into a small helper, TryReadResetDate, which says whether there is a time worth showing and hands it back. Null and DBNull are refused at once. Strings go through DateTime.TryParse, which uses the current culture just as the present conversion of a string does, so text that is accepted today gives the same result. Any other type still goes through Convert.ToDateTime. I leave that path alone on purpose: a number in this column would mean the data has the wrong shape, not that a time is missing, and it should keep failing loudly.

DateTime.MinValue needs a decision of its own. It is what a null reference turns into today, and it is probably also what an unset date field holds if one gets this far. No scale was reset in year 1, so I treat it as missing too. That is a visible difference for such rows: the year 1 date and its midnight time disappear from the sheet.

The columns are positional, so the blank case must not shift anything. I start both texts as empty strings, fill them only when the helper succeeds, and write both cells either way. colNo therefore advances twice for every record and ScaleID still lands in column 3. Writing an empty string rather than skipping the cells also means that older content in those two cells would not survive next to the new figures.

Take a record whose ResetDate is DBNull.Value. Under the present lines the first conversion throws and the export stops on that row. Under the new ones the helper returns false, columns 1 and 2 are blank, and the scale ID follows in column 3. For 5 March 2024 at 14:30 under US English settings, both versions write 3/5/2024 and 2:30 PM. The comment saying ResetDate is converted twice stops being true, so it has to be reworded, and the notes on the method's input and on the sheet layout should mention the blank cells.

A test should pin down the helper's answers for null, DBNull.Value, an empty string, unreadable text, DateTime.MinValue, a real DateTime and a readable date string. If a sheet can be used in the test, a bad record between two good ones should leave all three rows present with the scale IDs aligned. It still has to be checked that convertDay4Tai lets a record with an empty ResetDate through, since it runs first and may read the same column itself.

@@ -2,7 +2,8 @@
  * Writes a per-scale summary report into an Excel worksheet through Office Interop, as one part of
  * the frmReport form. ExportScaleData passes the source table and date range to convertDay4Tai. It
  * then fills row 1 with forty localized column captions and writes one row per converted record
- * below it. The worksheet is the form's m_xlWorkSheet field, which must already point at an open
+ * below it. A record without a usable reset time keeps its row, with the date and time cells left
+ * blank. The worksheet is the form's m_xlWorkSheet field, which must already point at an open
  * sheet before the method runs; this method neither creates nor saves the workbook. After the rows
  * are written, columns A to AN are auto-fitted and the header row gets a light blue fill.
  */
@@ -32,7 +33,8 @@
             // The rows come from convertDay4Tai rather than from dt directly. Each item is read by
             // column name in the loop, so every name used there must be present on what it
             // returns, including ResetDate, ScaleID, AmountVolume and the others. If it yields no
-            // items, the sheet holds only the header row.
+            // items, the sheet holds only the header row. The ResetDate column must exist, but its
+            // value may be missing: such a record is still written, without a date and time.
             var new_scale_data = convertDay4Tai(dt, dateFrom, dateTo);
             // Excel cell indices start at 1. Row 1 is the header, and the loop increments rowNo
             // before writing, so the first record lands on row 2.
@@ -87,11 +89,20 @@
                 // colNo is reset to 1 for each record, so every row starts in column A.
                 colNo = 1;
                 rowNo++;
-                // ResetDate is converted twice and split into separate date and time text columns.
+                // ResetDate is read once and split into separate date and time text columns.
                 // ToShortDateString and ToShortTimeString use the current culture's patterns, so
-                // the written text depends on the machine's regional settings.
-                m_xlWorkSheet.Cells[rowNo, colNo++] = Convert.ToDateTime(row_da["ResetDate"]).ToShortDateString();
-                m_xlWorkSheet.Cells[rowNo, colNo++] = Convert.ToDateTime(row_da["ResetDate"]).ToShortTimeString();
+                // the written text depends on the machine's regional settings. Without a usable
+                // reset time both cells are written blank, so the later columns stay in place.
+                string dateText = string.Empty;
+                string timeText = string.Empty;
+                DateTime resetDate;
+                if (TryReadResetDate(row_da["ResetDate"], out resetDate))
+                {
+                    dateText = resetDate.ToShortDateString();
+                    timeText = resetDate.ToShortTimeString();
+                }
+                m_xlWorkSheet.Cells[rowNo, colNo++] = dateText;
+                m_xlWorkSheet.Cells[rowNo, colNo++] = timeText;
                 m_xlWorkSheet.Cells[rowNo, colNo++] = row_da["ScaleID"];
                 // The format is set before colNo is advanced, so this line and the next address
                 // the same cell. The cell's local number format comes from ConvertPriceValue
@@ -171,5 +182,27 @@
             // Format column header
             m_xlWorkSheet.get_Range("A1", "AN1").Cells.Interior.Color = Color.FromArgb(221, 235, 247);
         }
+
+        // Returns false when the value holds no usable reset time: null, DBNull, text that is not
+        // a date, or DateTime.MinValue, which stands for a date that was never set. Values of any
+        // other type go through Convert.ToDateTime, which still throws if it cannot convert them.
+        private static bool TryReadResetDate(object value, out DateTime resetDate)
+        {
+            resetDate = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                resetDate = Convert.ToDateTime(value);
+            }
+            else if (!DateTime.TryParse(text, out resetDate))
+            {
+                return false;
+            }
+            return resetDate != DateTime.MinValue;
+        }
     }
 }
